When a fight ends (either side's HP reaches 0, the battle time hits 24, or event 3007 arrives), the battle track drops to silence in a single frame. That hard cut is jarring, and it happens just when the player is paying attention to the outcome. The battle music should instead fade out over a short time that can be set per object, with zero or less keeping today's instant cut. A fade that starts in battle_1 must also finish after result_1 loads. Follow-up clips from events 3001, 3004, 3008 and 3011 should still start at full volume, even if a fade is in progress.

Today Update handles the end of the battle track with four near-identical blocks. Each one checks a condition together with playingNow==0, then sets playingNow to 1 and writes AudioSource.volume=0. The conditions are PlayerHpNow<=0, EnemyHpNow<=0, BattleTime==24 and eventid==3007. The track keeps playing, only with no volume, so the listener hears an instant cut. Four more blocks watch eventid for 3001, 3004, 3008 and 3011 while playingNow==1. Each of those sets playingNow to 2, swaps in musics[1] or musics[2], resets pitch to 1, restores BGMvolume and calls Play.

The abrupt cut comes straight from that literal volume=0. There is no notion of time in the mute path at all. To fade, the mute has to become a process that spans frames. It needs a start volume, elapsed time and an "is fading" flag, and something has to advance it every frame.

I want to keep playingNow's meaning exactly as it is: 0 while the track plays, 1 once the track is being stopped, 2 once a follow-up clip plays. It is public, so other scripts may well read it. I also don't want the fade to invent a new state number that a reader elsewhere doesn't know about. Instead, state 1 now means "fading or already silent", and a separate private bool fading tracks whether the fade is still moving. The header comment and the comment above the follow-up blocks both describe state 1 as "muted", so I have to reword them.

I add a public fadeOutSeconds, defaulting to 1.0, so the length can be tuned in the inspector per object. A value of zero or less skips the fade and writes volume 0 right away. That is the present behaviour, so anyone who wants the old hard cut can keep it. I considered hard-coding the duration. But a public field is how this class already exposes its tunables (musics, playingNow), so it fits the file.

StartFadeOut sets playingNow to 1 immediately, in the same frame as today. That keeps the guard that stops the stopping logic from re-firing every frame. It also keeps pitch handling frozen, because the pitch branches all require playingNow==0. The method records the current AudioSource.volume as the start value and resets the elapsed time. Using the live volume rather than SystemContentsList.BGMvolume means the fade always starts from what the player is actually hearing.

UpdateFadeOut advances the elapsed time and lerps from the start volume toward 0. Once the elapsed time reaches fadeOutSeconds it writes exactly 0 and clears fading, so the end value does not depend on floating-point drift. Mathf.Lerp clamps its t, but I still branch on the end condition so the flag is cleared. I use Time.unscaledDeltaTime rather than Time.deltaTime. If anything slows or stops game time when a fight ends, a scaled fade would hang part-way, and music should not depend on that.

Where UpdateFadeOut is called matters. The whole battle_1 block only runs in battle_1, but the object survives into result_1 through DontDestroyOnLoad. If the fade were advanced inside that block, a fight that ends with result_1 loading half a second later would freeze the music at a partial volume for the whole result screen. So I call UpdateFadeOut right after the scene check that destroys the object, outside the battle_1 condition. The comment above that check says that outside battle_1 the rest of Update "changes nothing", and that is no longer true. The fade step can still lower the volume in that last frame before Destroy takes effect, which is harmless, so I reword that comment to say so.

I fold the four stop conditions into one condition joined by ||, guarded by playingNow==0, that calls StartFadeOut. Before, each block set playingNow to 1 and so disabled the later ones in the same frame. That makes the old sequence equivalent to a single OR: whichever condition holds first, the result is one transition to state 1. I keep the original Japanese comments, merged so the reasons for each condition are still noted.

The follow-up switch gets the same treatment. Inside a playingNow==1 check, 3001 leads to PlayFollowUp(1), and 3004, 3008 or 3011 lead to PlayFollowUp(2). PlayFollowUp clears fading before anything else, then does exactly what each old block did: state 2, new clip, pitch 1, BGMvolume, Play. Clearing fading is essential. Without it, the next frame's UpdateFadeOut would keep pulling the freshly started follow-up clip down toward 0. I write the eventid tests inline rather than passing eventid into a helper, because I would rather not depend on the exact type of that field.

Here is a concrete case. Say BGMvolume is 0.8, fadeOutSeconds is 1.0 and EnemyHpNow falls to 0. Today the volume goes to 0 in that very frame. With the fade, the volume is still 0.8 in that frame. It is about 0.6 a quarter of a second later and about 0.4 at half a second, and it is exactly 0 once a full second has passed. playingNow is 1 from the first frame in both cases.

A second case: the same fade begins, and 0.3 seconds later eventid becomes 3004. Today the volume was already 0, and the 3004 block switches to musics[2] at 0.8. With the fade, the volume is around 0.56 at that moment. PlayFollowUp stops the fade and plays musics[2] at 0.8, so what is heard afterwards is the same. If the stop condition and the event arrive in the same frame, StartFadeOut runs first and then PlayFollowUp replaces the clip at once, as the old comment promised.

A few edge cases remain. Start now also resets fading to false next to playingNow=0, so a fresh start never inherits a stale fade. Pitch is left where it was when the fade began, possibly 1.5 or 0.8. That matches today, where a muted track keeps its last pitch, and it is inaudible once silent. Once the fade completes the track keeps playing at volume 0 rather than being stopped, as it does now. So nothing about the clip or its position changes except how the volume gets to 0.

To test this, I would check that fadeOutSeconds of 0 reproduces the instant cut with playingNow going to 1 in the same frame. With a positive duration, the volume should fall monotonically to exactly 0 and reach it once the duration has elapsed. A scene change to result_1 in mid-fade should still end at 0. A follow-up event during a fade should end with playingNow 2 and full BGMvolume, and that volume must not drift down on later frames.

@@ -2,7 +2,8 @@
  * Plays the battle music and bends it as the fight goes: Start picks the opening clip from the
  * story stage, and Update reads the battle controller's HP, attack, time, phase and event fields
  * each frame in battle_1. playingNow is the state these checks share: 0 while the battle track
- * plays, 1 once it has been muted, and 2 once a follow-up clip from musics is playing. The object
+ * plays, 1 once it has begun fading out (silent after fadeOutSeconds), and 2 once a follow-up
+ * clip from musics is playing. The object
  * lives across scene loads so the music can run on into result_1, and it removes itself in any
  * other scene.
  */
@@ -17,6 +18,10 @@
 	public AudioClip[] musics ;//0ゲーム中 1開始・終了 2注意喚起 3ボス1 4ボス2
 	AudioSource AudioSource;
 	public int playingNow=0;
+	public float fadeOutSeconds=1.0f;//戦闘曲を止めるときのフェードアウト秒数 0以下なら即時
+	float fadeStartVolume=0f;
+	float fadeElapsed=0f;
+	bool fading=false;
 
 
 	// Use this for initialization
@@ -45,19 +50,61 @@
 		AudioSource.pitch = 1f;
 		AudioSource.Play ();
 		playingNow=0;
+		fading=false;
 
 	}
 	
+	//戦闘曲の停止をフェードアウトで始める
+	void StartFadeOut(){
+		playingNow=1;
+		fadeStartVolume=AudioSource.volume;
+		fadeElapsed=0f;
+		if(fadeOutSeconds<=0f){
+			fading=false;
+			AudioSource.volume=0;
+		}else{
+			fading=true;
+		}
+	}
+
+	// Lowers the volume along a straight line from where the fade began to 0. Unscaled time is
+	// used so the fade still finishes if game time is slowed or stopped at the end of a fight.
+	void UpdateFadeOut(){
+		if(!fading){
+			return;
+		}
+		fadeElapsed+=Time.unscaledDeltaTime;
+		if(fadeElapsed>=fadeOutSeconds){
+			fading=false;
+			AudioSource.volume=0;
+		}else{
+			AudioSource.volume=Mathf.Lerp(fadeStartVolume,0f,fadeElapsed/fadeOutSeconds);
+		}
+	}
+
+	//続きの曲に切り替える フェードアウト中なら打ち切る
+	void PlayFollowUp(int index){
+		fading=false;
+		playingNow=2;
+		AudioSource.clip = musics [index];
+		AudioSource.pitch = 1f;
+		AudioSource.volume=SystemContentsList.BGMvolume;
+		AudioSource.Play ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		// Destroy takes effect at the end of the frame, so the rest of Update still runs once, and
-		// outside battle_1 it changes nothing.
+		// Destroy takes effect at the end of the frame, so the rest of Update still runs once;
+		// outside battle_1 only the fade-out step below can still change the volume.
 		if(SceneManager.GetActiveScene().name!="battle_1"){
 			if(SceneManager.GetActiveScene ().name!="result_1"){
 				Destroy(gameObject);
 			}
 		}
+		// The fade-out runs in every scene, so a track that starts fading in battle_1 keeps going
+		// down in result_1 instead of stopping at a partial volume.
+		UpdateFadeOut();
 //ピッチを上げるのは味方か敵が瀕死の時、以下を参照。
 		if(SceneManager.GetActiveScene().name=="battle_1"){
 			// The pitch goes to 1.5 when one hit would end either side (for example 12 HP against
@@ -73,58 +120,24 @@
 				AudioSource.pitch = 1f;
 			}
 
-			//味方か敵のHPが0になった場合playingNowを1に
-
-			if(ControllerCodeBattle.PlayerHpNow<=0 && playingNow==0 ){//0は音楽再生中
-				playingNow=1;//音楽の一時停止にかかるまでの1frameの間に繰り返し行われないように処理
-				AudioSource.volume=0;
-			}
-			if(ControllerCodeBattle.EnemyHpNow<=0 && playingNow==0 ){
-				playingNow=1;
-				AudioSource.volume=0;
-			}
-			//カウントダウンが始まったら停止
-			if(ControllerCodeBattle.BattleTime==24 && playingNow==0){
-				playingNow=1;
-				AudioSource.volume=0;
-
-			}
-			//知乗がロストした場合
-			if(ControllerCodeBattle.eventid==3007 && playingNow==0){
-				playingNow=1;
-				AudioSource.volume=0;
-
+			//味方か敵のHPが0になった場合、カウントダウンが始まった場合、知乗がロストした場合は
+			//フェードアウトを始めてplayingNowを1に（0は音楽再生中 同じ処理が毎frame繰り返し行われないように処理）
+			if(playingNow==0 && (ControllerCodeBattle.PlayerHpNow<=0
+			|| ControllerCodeBattle.EnemyHpNow<=0
+			|| ControllerCodeBattle.BattleTime==24
+			|| ControllerCodeBattle.eventid==3007)){
+				StartFadeOut();
 			}
 
-			// Only a muted track (state 1) is replaced, and state 2 blocks any later switch. If
-			// the mute and the event come in the same frame, the new clip starts at once.
-			if(ControllerCodeBattle.eventid==3001 && playingNow==1){
-				playingNow=2;
-				AudioSource.clip = musics [1];
-				AudioSource.pitch = 1f;
-				AudioSource.volume=SystemContentsList.BGMvolume;
-				AudioSource.Play ();
-			}
-			if(ControllerCodeBattle.eventid==3004 && playingNow==1){
-				playingNow=2;
-				AudioSource.clip = musics [2];
-				AudioSource.pitch = 1f;
-				AudioSource.volume=SystemContentsList.BGMvolume;
-				AudioSource.Play ();
-			}
-			if(ControllerCodeBattle.eventid==3008 && playingNow==1){
-				playingNow=2;
-				AudioSource.clip = musics [2];
-				AudioSource.pitch = 1f;
-				AudioSource.volume=SystemContentsList.BGMvolume;
-				AudioSource.Play ();
-			}
-			if(ControllerCodeBattle.eventid==3011 && playingNow==1){
-				playingNow=2;
-				AudioSource.clip = musics [2];
-				AudioSource.pitch = 1f;
-				AudioSource.volume=SystemContentsList.BGMvolume;
-				AudioSource.Play ();
+			// Only a fading or muted track (state 1) is replaced, and state 2 blocks any later
+			// switch. The new clip drops the fade and starts at full volume, also when the fade
+			// and the event come in the same frame.
+			if(playingNow==1){
+				if(ControllerCodeBattle.eventid==3001){
+					PlayFollowUp(1);
+				}else if(ControllerCodeBattle.eventid==3004 || ControllerCodeBattle.eventid==3008 || ControllerCodeBattle.eventid==3011){
+					PlayFollowUp(2);
+				}
 			}
 
 		}
